A tether job's creation and pause times are set from the UTC clock, but after the job has been loaded from the job database the same properties hold local time. Elapsed-time arithmetic or comparison against UTC is then wrong by the machine's offset for exactly the jobs that survived a restart. Both times should always read as UTC, whether the job was just created or loaded back. Jobs already stored must keep loading, and the stored format must not change.

CreatedAt starts out as DateTime.UtcNow, and the processor sets PausedAt from DateTime.UtcNow as well, so on a fresh job both values are UTC. LiteDB stores a DateTime as a UTC instant, but unless the database is opened with its UTC date setting it hands the value back converted to local time, with Kind set to Local. Both properties are plain auto-properties, so they keep whatever the mapper assigns. One job therefore changes its time base by being saved and loaded, and the type gives no hint of it.

This matters because DateTime subtraction and comparison look only at ticks and ignore Kind. Take a machine at UTC+2 and a job paused at 10:00 UTC on 1 June. After loading, PausedAt reads 12:00 Local. At 10:05 UTC, DateTime.UtcNow minus PausedAt gives minus one hour 55 minutes. With the new setter the loaded 12:00 Local becomes 10:00 Utc and the same subtraction gives five minutes. West of Greenwich the error goes the other way, and a job looks hours older than it is. On a machine set to UTC nothing shows, which makes the fault easy to miss.

I could register a DateTime converter on BsonMapper.Global, much as the static constructor does for DateTimeOffset. That mapper is shared, though, so it would alter every other DateTime stored through it, and a careless converter could alter the stored form too. Changing the properties to DateTimeOffset would break code that reads one as a DateTime, and would turn the saved values into strings. Asking each reader to call ToUniversalTime leaves the trap in place. Normalising in the two setters keeps the names, types and stored representation, and covers both the mapper and ordinary callers.

The conversion depends on Kind. A Utc value passes through untouched, so the processor's assignment behaves as it does now. A Local value goes through ToUniversalTime. An Unspecified value is the one judgement call: ToUniversalTime would treat it as local, but these properties are defined as UTC, so I mark it as Utc and keep its ticks. A null PausedAt stays null. The backing field for CreatedAt keeps the DateTime.UtcNow initialiser, so a new job is still stamped at construction. The backing fields are private, and LiteDB maps public members by default, so they should not appear in the document.

Two things remain outside this. If the database is in fact opened with the UTC date setting, the setters simply have nothing to convert; that is worth checking but does not affect correctness. And in the repeated hour when daylight saving ends, a local time is ambiguous, so a value loaded then may come out an hour off if the library has dropped the marker .NET keeps for that case. Any code that displays these times should convert to local itself, which it already needs to do for a fresh job.

A test should assign a Local value to each property and expect the matching instant with Kind Utc, assign an Unspecified value and expect the same ticks marked Utc, and assign null to PausedAt. A round trip through an in-memory LiteDB database, run under a non-UTC time zone, should then return both times as Utc, compared to the millisecond because LiteDB probably drops finer precision.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One accepted photo (or one player save) waiting for the background processor. Stored in the
 /// tether job database, so a job survives a restart and resumes from <see cref="Stage"/>.
+/// <see cref="CreatedAt"/> and <see cref="PausedAt"/> are UTC, on a new job and on a loaded one.
 /// </summary>
 public class TetherPhotoUploadJob
 {
@@ -16,6 +17,9 @@
             value => new BsonValue(value.ToString("O")),
             bson => DateTimeOffset.Parse(bson.AsString, System.Globalization.CultureInfo.InvariantCulture));
     }
+
+    private DateTime _createdAt = DateTime.UtcNow;
+    private DateTime? _pausedAt;
 
     [BsonId] public Guid JobId { get; set; } = Guid.NewGuid();
     public JobType JobType { get; set; }
@@ -50,9 +54,30 @@
     public ErrorKind? LastErrorKind { get; set; }
     public int? LastHttpStatusCode { get; set; }
     public string? LastError { get; set; }
-    public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
-    public DateTime? PausedAt { get; set; }
+
+    /// <summary>When the job was created, in UTC.</summary>
+    public DateTime CreatedAt
+    {
+        get => _createdAt;
+        set => _createdAt = AsUtc(value);
+    }
+
+    /// <summary>When the job was paused, in UTC.</summary>
+    public DateTime? PausedAt
+    {
+        get => _pausedAt;
+        set => _pausedAt = value.HasValue ? AsUtc(value.Value) : null;
+    }
 
     /// <summary>The stage being run now (not stored): tells which step a failure belongs to.</summary>
     [BsonIgnore] public PhotoUploadJobStage? RunningStage { get; set; }
+
+    // LiteDB stores a DateTime as UTC but by default hands it back as local time. A value of
+    // unspecified kind is taken as UTC already, since that is what these properties hold.
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
 }
